One budget can end up with two new land work ways that carry the same name. Assigning an item is supposed to refuse a duplicate and has a message ready for it, but the duplicate check always says "not present", so nothing is ever refused. Renaming an item after it has been added can also create a clash. Work way names should be unique within a budget, ignoring surrounding spaces and letter case. The list should refuse such additions and count as invalid while a clash exists. Callers also need a way to find an item by name and to learn which name clashes.

The list class has an Assign method that adds an item only when Contains reports it absent, and otherwise throws InvalidOperationException with "已经存在该土地工作手段！". Contains, however, is a bare stub that returns false whatever it is given. As a result Assign never throws and adds everything. The author clearly intended duplicate protection, because the message exists and a sibling method, ContainsDeleted, already compares items by WorkWayName. The protection was never finished.

Even a working Assign would not be enough on its own. WorkWayName has a public setter on the item, so a user can add "Survey" and "Mapping" and then rename the second to "Survey". No check at add time can catch that. The list's IsValid override looks only at each item's own rules, and those rules only require the three strings to be non-empty and Standard to be at least 0.0001. Nothing looks across items, so a budget with two rows of the same name passes as valid and is saved as two rows.

I need one notion of "same name" shared by the add-time check and the validity check, so the two cannot drift apart. I put that notion on the item as an internal read-only property that returns _workwayname trimmed. The field is never null: the setter turns null into string.Empty, and the field initializer and the reader path both produce strings. So Trim is safe without a guard. I keep it internal and skip CanReadProperty because it is plumbing for the list, not part of the bindable surface. I leave WorkWayName itself alone, so the name a user typed, including any stray spaces, is still what gets stored and shown.

For the comparison I ignore surrounding white space and letter case, using StringComparison.OrdinalIgnoreCase. Most names here are probably Chinese, so case rarely matters. Trailing spaces from a text box are the realistic source of near-duplicates, so trimming is the part that does real work. I avoid a culture-sensitive comparison so the result does not depend on the machine's locale.

There is one important edge. The only public factory, NewBudget_Land_NewWorkWay, returns an item whose name is empty. A UI probably adds such a blank item to the list and then lets the user fill it in. If empty names counted as equal, the second blank row would be refused, or the list would report a duplicate on top of the existing "不能为空" rule. So an empty trimmed name never takes part in duplicate detection. The per-item StringRequired rule already makes such items invalid, so nothing is lost.

Contains therefore becomes: return true if the very same instance is already in the list, or if another live item has the same non-empty normalized name. Otherwise return false. I keep the reference check because assigning the same object twice is clearly a duplicate too. Today that silently puts the object in the list twice; from now on it throws the existing message. Contains(null) still returns false, as it does now, so Assign(null) behaves exactly as before and I add no new null handling there. Contains only searches live items, not DeletedList. If a user removes "Survey" and adds a new "Survey", that stays allowed. The save path deletes first and then inserts, so the database never holds both rows at once.

For the list-wide check I add a public method that returns the first name found twice among live items, or null when there is none. It walks the items once and records names in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, so I add that using. I do not use a HashSet, because the library may target a framework where it is not available, and a Dictionary with a dummy bool value does the job. The method returns the trimmed form of the clashing name, which is what a UI would put into a message. IsValid then keeps its existing loop over items and, instead of returning true at the end, returns whether no duplicate was found. Items in DeletedList still do not affect validity, and I extend the summary to say the list is also invalid while names clash.

I considered reporting the clash as a broken rule on the offending items instead of on the list. That would need each item to reach its parent list. This file gives the item no such link, and adding one would mean touching the CSLA parent plumbing in a serialized class. Keeping the check on the list is simpler and is exactly where IsValid is already overridden. Callers that probably check the parent budget's validity before saving will see the list's answer without any change on their side. That still has to be checked in the budget class, but it is the natural place for it.

I also add a GetItem overload that takes a name and uses the same normalization. Given null or a blank string it returns null rather than matching the first blank row. The existing GetItem(int) is untouched. Overload resolution stays unambiguous: a null argument cannot convert to int, and existing integer calls bind as before.

ContainsDeleted keeps its ordinal, case-sensitive comparison, and its comment stays true. It is public, and changing what it reports would be a behaviour change nobody asked for. I add a summary on the list class that states the uniqueness rule, so readers of the collection know it exists without reading IsValid.

Here are two examples. Suppose the list holds one item named "Survey" and the caller assigns a new item named "survey ". Today Contains returns false, Assign adds the item, IsValid returns true if both items pass their own rules, and the save inserts two rows. Under the new lines the normalized names are "Survey" and "survey". They compare equal ignoring case, so Contains returns true and Assign throws InvalidOperationException with "已经存在该土地工作手段！". The list keeps a single item.

In the second example the list holds "Survey" and "Mapping", both otherwise valid, and the user renames "Mapping" to "Survey". Today IsValid is true. Under the new lines the duplicate finder sees "Survey" again on the second item and returns "Survey". IsValid becomes false, and the UI can quote the returned name. If a third item is blank, it is skipped and changes neither answer.

Callers will notice the following. Assign now throws for a name clash or for re-adding the same instance. Contains now answers truthfully. The list's IsValid can now be false when every item is valid. The two lookup methods are new.

Tests should pin down the following cases. Assign accepts two blank items. Assign rejects a same-named item that differs only in case or surrounding spaces. Assign rejects the same instance twice. A rename that creates a clash turns IsValid false, and the finder returns the trimmed name. Removing one of the clashing items turns IsValid true again, even though the removed item sits in DeletedList. GetItem by name finds an item regardless of case and padding and returns null for a blank or null argument. ContainsDeleted is still case-sensitive.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Security;
@@ -153,6 +154,15 @@
             return _id;
         }
 
+        /// <summary>
+        /// The name used by the list to detect duplicates: surrounding white space is dropped.
+        /// An empty result means the name is not set yet and never counts as a duplicate.
+        /// </summary>
+        internal string NormalizedWorkWayName
+        {
+            get { return _workwayname.Trim(); }
+        }
+
         #endregion
 
         #region 自定义规则
@@ -349,12 +359,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Child list of a ProjectBudget. Work way names must be unique among the live items; names are
+    /// compared without surrounding white space and ignoring case, and empty names are not compared.
+    /// </summary>
     [Serializable]
     public class Budget_Land_NewWorkWays : BusinessListBase<Budget_Land_NewWorkWays, Budget_Land_NewWorkWay>
     {
         #region 属性
         /// <summary>
-        /// Only live items are checked. Items in DeletedList do not affect validity.
+        /// Only live items are checked. Items in DeletedList do not affect validity. The list is
+        /// also invalid while two live items share a work way name.
         /// </summary>
         public override bool IsValid
         {
@@ -365,7 +380,7 @@
                     if (!item.IsValid)
                         return false;
                 }
-                return true;
+                return FindDuplicateWorkWayName() == null;
             }
         }
         #endregion
@@ -385,6 +400,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first live item with this work way name, ignoring surrounding white space and
+        /// case, or null. A null or blank name matches nothing. Deleted items are not searched.
+        /// </summary>
+        public Budget_Land_NewWorkWay GetItem(string workWayName)
+        {
+            if (workWayName == null)
+                return null;
+
+            string name = workWayName.Trim();
+            if (name.Length == 0)
+                return null;
+
+            foreach (Budget_Land_NewWorkWay item in this)
+            {
+                if (string.Equals(item.NormalizedWorkWayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed work way name that occurs more than once among the live items, or null
+        /// when all names are unique. Empty names are skipped.
+        /// </summary>
+        public string FindDuplicateWorkWayName()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Budget_Land_NewWorkWay item in this)
+            {
+                string name = item.NormalizedWorkWayName;
+                if (name.Length == 0)
+                    continue;
+
+                if (seen.ContainsKey(name))
+                {
+                    return name;
+                }
+                seen.Add(name, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is already in the list or a live item has the same work way name.
+        /// An item whose name is still empty is always added.
+        /// </summary>
         public void Assign(Budget_Land_NewWorkWay workway)
         {
             if (!Contains(workway))
@@ -397,8 +461,24 @@
             }
         }
 
+        /// <summary>
+        /// True if this instance is in the list, or a live item has the same non-empty work way name,
+        /// ignoring surrounding white space and case. Deleted items are not searched.
+        /// </summary>
         public bool Contains(Budget_Land_NewWorkWay workway)
         {
+            if (workway == null)
+                return false;
+
+            string name = workway.NormalizedWorkWayName;
+            foreach (Budget_Land_NewWorkWay item in this)
+            {
+                if (object.ReferenceEquals(item, workway))
+                    return true;
+
+                if (name.Length > 0 && string.Equals(item.NormalizedWorkWayName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
